The funnel speech bubble controller can only hide a bubble when the caller names its position. Whoever ends the tutorial early, or moves the text to another corner, has to remember what is on screen. A forgotten position leaves a stale bubble and, in the bottom corners, a dimmed background behind it. We want callers to be able to clear every bubble currently shown in one call, and to ask, when showing a bubble, that those at other positions go away. Existing show and hide calls must keep behaving exactly as they do now.

ShowSpeechBubble and HideSpeechBubble each act on exactly one position. Showing fades the matching background to BackgroundTransparency, unless the position is TopCenter, and then calls FadeIn on that position's view controller. Hiding does the reverse, with a fade to 0f and FadeOut. Neither method leaves a trace of what it did: the only state the class keeps for itself is the controllers dictionary, and that says which bubbles exist, not which are on screen. So the question "what is shown right now?" has no answer here, and every caller has to carry it.

The tutorial commands do carry it today: FunnelTutorialCommand shows a bubble at one position and later creates a hide command naming the same position. That works while the flow runs straight through. It is fragile for anything that leaves the flow midway or reorders steps, because the code doing the cleanup has to know which step was active.

Take a concrete sequence: "tutorial.funnel_island1" is shown at BottomLeft, then "tutorial.funnel_island4" at BottomRight without a hide in between. Under the present lines the BottomLeft bubble stays up, its background stays at 0.6, and the BottomRight background also goes to 0.6, so two bubbles compete over two dimmed areas. With the new hideOthers argument set to true on the second call, BottomLeft fades to 0 and its controller gets FadeOut while BottomRight fades in. If the second call omits the argument, the result is the same as today, both bubbles included.

The smallest thing that supports this is a set of shown positions. ShowSpeechBubble adds to it and HideSpeechBubble removes from it, so it follows every route through the public methods, including the existing commands. HideAllSpeechBubbles then walks the set. I prefer this to blindly hiding all three positions, which would need no state, because that would call FadeOut on bubbles that were never shown. I can't tell from this class whether SpeechBubbleViewController treats such a call as harmless, and it may well flash or restart a tween. Reading the background alpha instead would not work either, since TopCenter never fades its background and a fade in progress has an intermediate value.

For the option on showing, I add an optional hideOthers parameter that defaults to false. Calls passing a key and a position still compile and take the same path, apart from the position being recorded. Making exclusivity the default would be tempting, given how the tutorial pairs its calls, but it would silently change what a caller gets when it wants two bubbles at once, so it has to be asked for.

The details are mostly about iteration. HideSpeechBubble modifies the set, so looping over the set directly would throw as soon as the first position is removed; both loops therefore run over a copied list. Going through HideSpeechBubble rather than repeating its body keeps the TopCenter exception in one place. When hideOthers is used on a position that is already showing, that position is skipped, so its background does not get a fade to 0 and a fade to 0.6 started together; it simply receives FadeIn with the new key, as a repeated show does now.

The set is created in Init beside the controllers dictionary, not in a field initialiser. Init also resets every background to alpha 0, so this keeps the record, the controllers and the backgrounds starting from the same point. It does mean that clearing before Init fails, but showing and hiding already depend on Init in the same way, so this adds no new rule.

One thing I leave alone is the overlap of fades on a single background. If a bubble is cleared within the 0.5 seconds of its fade-in, two tweens run on the same background for a while. That is already the case when a show is followed quickly by an ordinary hide, and since both have the same duration the later one should finish last and settle at 0. Killing running tweens would alter existing calls, so it belongs elsewhere.

A test should show BottomLeft and TopCenter, clear everything, and check that both bubbles fade out, that the BottomLeft background ends at 0, and that BottomRight is never touched. A second clear should do nothing. Another case should show BottomRight with hideOthers while BottomLeft is up, and a last one should repeat it without the argument and confirm that BottomLeft remains.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides localised funnel speech bubbles at three fixed positions. Init builds one
  * SpeechBubbleViewController per Position over the matching view. The show and hide methods fade
- * that view and, except at TopCenter, its background.
+ * that view and, except at TopCenter, its background. The shown positions are tracked, so that
+ * callers can clear all bubbles, or all but the one being shown, without naming them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         private const float BackgroundTransparency = 0.6f;
 
         private Dictionary<Position, SpeechBubbleViewController> controllers;
+
+        // Positions whose bubble was shown and has not been hidden since.
+        private HashSet<Position> shownPositions;
+
         private const float FadeDuration = 0.5f;
 
         public override IEnumerator Init()
@@ -40,6 +45,7 @@
             SceneRoot.Backgrounds
                 .ForEach(e => e.alpha = 0f);
             
+            shownPositions = new HashSet<Position>();
             controllers = new Dictionary<Position, SpeechBubbleViewController>();
             CreateController(Position.BottomLeft);
             CreateController(Position.BottomRight);
@@ -56,14 +62,22 @@
             controllers.Add(position, controller);
         }
 
-        public void ShowSpeechBubble(string locaKey, Position position)
+        /// <summary>
+        /// Fades in the bubble at the given position. With hideOthers set, the bubbles shown at
+        /// other positions fade out at the same time.
+        /// </summary>
+        public void ShowSpeechBubble(string locaKey, Position position, bool hideOthers = false)
         {
+            if (hideOthers)
+                HideOtherSpeechBubbles(position);
+
             if (position != Position.TopCenter)
                 SceneRoot.Backgrounds[(int) position].DOFade(BackgroundTransparency, FadeDuration);
             
             // Init must run first, because the controllers dictionary is built there.
             var controller = controllers[position];
             controller.FadeIn(locaKey);
+            shownPositions.Add(position);
         }
 
         public void HideSpeechBubble(Position position)
@@ -72,6 +86,28 @@
                 SceneRoot.Backgrounds[(int) position].DOFade(0f, FadeDuration);
             var controller = controllers[position];
             controller.FadeOut();
+            shownPositions.Remove(position);
+        }
+
+        /// <summary>
+        /// Fades out every bubble that is currently shown. Positions without a shown bubble are
+        /// left alone.
+        /// </summary>
+        public void HideAllSpeechBubbles()
+        {
+            // HideSpeechBubble changes shownPositions, so iterate over a copy.
+            foreach (var position in new List<Position>(shownPositions))
+                HideSpeechBubble(position);
+        }
+
+        private void HideOtherSpeechBubbles(Position keptPosition)
+        {
+            // Iterate over a copy here as well, for the same reason.
+            foreach (var position in new List<Position>(shownPositions))
+            {
+                if (position != keptPosition)
+                    HideSpeechBubble(position);
+            }
         }
     }
 }
